A fixed-term deposit in the bank panel cannot be touched until its days run out. A player who needs the cash sooner, for example to pay down a loan, has no way to get it. A 365-day deposit locks the money for a whole in-game year, and pressing withdraw only plays the error sound.

Each slot should offer an early break instead. While days are still left, the player can take back the amount they deposited, less a percentage penalty the designer can set, and the interest is lost. Withdrawing a matured deposit should work exactly as it does now.

Today a deposit goes into slot 1 or slot 2 through ParayiYatir. That stores only the payout, Slot1Para or Slot2Para, computed as the amount divided by 100 in integers and multiplied by 100 plus Faiz. The days are set to 30 or 365. Slot1Cek and Slot2Cek pay only when the days are below 1 and the slot flag is set. Otherwise they play Hata. Nothing in this class counts the days down, which probably happens elsewhere. So once money is in a slot, the player has no path back to it before maturity.

The first thing an early break needs is the principal. The stored payout cannot give it back reliably, because the integer division has already dropped the last two digits. Take 25050 at Faiz 13: it becomes 250 times 113, or 28250. Dividing back by 113 gives 250 hundreds, which is 25000, not 25050. Each slot therefore gets its own principal field, Slot1Anapara and Slot2Anapara. ParayiYatir sets each one to the parsed input, right next to where it sets the payout, in both branches.

The penalty becomes a public int on the component, ErkenCekimCezasi, with a default of 10 percent so a designer can tune it in the inspector. I apply it the same way the file applies interest: the principal divided by 100, then multiplied by 100 minus the penalty. That keeps the early payout consistent with how deposits are already rounded. A value typed outside 0 to 100 would either pay more than was deposited or pay a negative amount. So I clamp it with Mathf.Clamp, which comes from UnityEngine and is already imported.

I add two new methods, Slot1ErkenCek and Slot2ErkenCek, rather than loosening Slot1Cek and Slot2Cek. The existing pair has a clear contract that callers depend on. They pay the full amount only at maturity, and a second call after payout plays Hata. If those buttons quietly paid a reduced sum while days remain, one misclick would cost the player their interest with no warning. A separate button makes the loss a deliberate choice. The new methods accept only the case the old ones refuse: the slot flag is set and the days are above 0. With the days at 0, the early method plays Hata so the player goes to the normal withdraw and gets the full payout.

The most important edge case is how Update treats the slot flags. For slot 1, Update first checks Slot1Zaman and sets Slot1 to true whenever the days are above 0. Only after that, if Slot1 is false, does it hide the texts and zero Slot1Para and Slot1Zaman. Clearing Slot1 alone in the early method would therefore be undone on the next frame, because the days are still positive. The slot would come back and could be broken a second time for more money. So the early method also sets Slot1Zaman to 0. Then Update leaves Slot1 false, hides the slot and zeroes its money as it does after a normal payout. I also zero Slot1Anapara in that same clearing block, so a paid-out slot keeps no stale principal.

Slot 2 needs one step more. The slot 2 part of Update sets Slot2 when days remain, but it never zeroes Slot2Para or Slot2Zaman when the flag is off. Slot2ErkenCek therefore zeroes Slot2Zaman itself for the same reason as above, and also clears Slot2Para and Slot2Anapara. I leave Update's slot 2 block alone. Slot2Cek only runs at zero days, so that block works for it already, and changing the block is not needed for this feature.

Once the early method has cleared the days, Update handles the rest as it does today. The zaman text reads "WİTHDRAW" and the toggle turns on for a frame's worth of state, but all three widgets are hidden because the flag is false. ParayiYatir then sees the slot as free again. Slot 1 takes a new deposit through the !Slot1 branch. Slot 2 is free when Slot1 is set and Slot2 is not.

Here is a worked example. The player deposits 20000 with option 1. Slot1Para becomes 200 times 113, or 22600, and Slot1Zaman becomes 365. Under the present lines, Slot1Cek with 365 days left plays Hata and the 20000 stays locked. Under the new lines with the default penalty, Slot1ErkenCek adds 200 times 90, or 18000, to Company.Para and plays the Para clip. It sets the days to 0 and clears Slot1. After the next Update the slot's widgets are hidden and Slot1Para is 0. A second call to Slot1ErkenCek then fails the Slot1 check and plays Hata without paying again.

For the odd amount, a 25050 deposit broken early at 10 percent gives 250 times 90, or 22500. That is the same dropped-digit rounding a full payout uses, so it is not a new kind of loss. With the penalty set to 0 the player gets 25000 back. With it set to 150 the clamp treats it as 100 and pays 0 rather than taking money.

Nothing existing changes. ParayiYatir's conditions, the 30 and 365 day choices, the Hata branch when both slots are full, Slot1Cek, Slot2Cek and the loan code all behave as before. The only differences are that one more field is written per deposit and that Update also zeroes Slot1Anapara when slot 1 is free. The scripted runs that deposit 20000 for 365 days, withdraw twice and check the hidden texts keep their results, because nothing they call takes a new path. The two new public methods still have to be hooked to buttons in the scene. I also note in the header comment that slots can now be broken early.

A test should deposit 20000 with option 1 and break slot 1 early. It should assert that Para rose by 18000 and that Slot1 is false after an Update, with Slot1ParaT inactive and Slot1Para at 0. A second early break should leave Para unchanged. The same run on slot 2 needs slot 1 occupied first. It should check that Slot2 stays false across frames, which is exactly the case the zeroed Slot2Zaman protects. One more case: with the days already at 0, the early break plays Hata, and Slot1Cek still pays the full Slot1Para.

@@ -1,7 +1,8 @@
 /*
  * Runs a bank panel with two fixed-term deposit slots and one loan. ParayiYatir fills slot 1
  * first, and slot 2 only while slot 1 is in use; it takes the deposit from Company.Para and stores
- * the payout with interest. Slot1Cek and Slot2Cek pay a slot out once its days are 0. KrediCek
+ * the payout with interest. Slot1Cek and Slot2Cek pay a slot out once its days are 0, and
+ * Slot1ErkenCek and Slot2ErkenCek break one early for the deposit less a penalty. KrediCek
  * adds a loan to Para and records it in BorcMiktariFloat, which BorcuOde lowers. Update derives
  * Borc, the slot flags, the rate and all texts each frame; nothing here counts the days down.
  */
@@ -30,6 +31,10 @@
     public int Slot1Zaman;
     public Text Slot1ZamanT;
     public Toggle Slot1Cekilebilir;
+    /// <summary>
+    /// Amount put into slot 1, before interest. Set by ParayiYatir and used by Slot1ErkenCek.
+    /// </summary>
+    public int Slot1Anapara;
 
     public bool Slot2;
     public Text Slot2ParaT;
@@ -37,6 +42,13 @@
     public int Slot2Zaman;
     public Text Slot2ZamanT;
     public Toggle Slot2Cekilebilir;
+    public int Slot2Anapara;
+
+    /// <summary>
+    /// Percent kept by the bank when a deposit is broken before its days run out. Values outside
+    /// 0 to 100 are clamped when used.
+    /// </summary>
+    public int ErkenCekimCezasi = 10;
 
     /// <summary>
     /// Update recomputes this each frame as BorcMiktariFloat &gt; 1000, so after KrediCek sets it,
@@ -145,6 +157,7 @@
             // Once slot 1 is paid out, it loses its money and days.
             Slot1Para = 0;
             Slot1Zaman = 0;
+            Slot1Anapara = 0;
        }
 
 
@@ -212,6 +225,7 @@
         {
             Slot2 = true;
             Slot2Para = (int.Parse(YatirimMiktari.text) / 100) * (100 + Faiz);
+            Slot2Anapara = int.Parse(YatirimMiktari.text);
            if(YatirimSuresi.value == 0)
             {
                 Slot2Zaman = 30;
@@ -227,6 +241,7 @@
         {
             Slot1 = true;
             Slot1Para = (int.Parse(YatirimMiktari.text) / 100) * (100 + Faiz);
+            Slot1Anapara = int.Parse(YatirimMiktari.text);
             if (YatirimSuresi.value == 0)
             {
                 Slot1Zaman = 30;
@@ -284,6 +299,51 @@
     }
 
     /// <summary>
+    /// Breaks slot 1 before its days run out. Only the deposited amount comes back, less
+    /// ErkenCekimCezasi percent, dropping the last two digits as ParayiYatir does; the interest is
+    /// lost. For example, 20000 at a penalty of 10 gives 200 * 90 = 18000.
+    /// </summary>
+    public void Slot1ErkenCek()
+    {
+        // Once the days are 0 Slot1Cek pays the full amount, so an early break is refused.
+        // Slot1Zaman is cleared too, or the next Update would see days left and set Slot1 again.
+        if (Slot1 && Slot1Zaman > 0)
+        {
+            int ceza = Mathf.Clamp(ErkenCekimCezasi, 0, 100);
+            Kamera.GetComponent<Company>().Para += (Slot1Anapara / 100) * (100 - ceza);
+            Source.PlayOneShot(Para);
+            Slot1Zaman = 0;
+            Slot1 = false;
+        }
+        else
+        {
+            Source.PlayOneShot(Hata);
+        }
+    }
+
+    /// <summary>
+    /// Breaks slot 2 before its days run out, paying it out the same way as Slot1ErkenCek.
+    /// </summary>
+    public void Slot2ErkenCek()
+    {
+        // Update does not clear slot 2 when it is freed, so its days and money are cleared here.
+        if (Slot2 && Slot2Zaman > 0)
+        {
+            int ceza = Mathf.Clamp(ErkenCekimCezasi, 0, 100);
+            Kamera.GetComponent<Company>().Para += (Slot2Anapara / 100) * (100 - ceza);
+            Source.PlayOneShot(Para);
+            Slot2Zaman = 0;
+            Slot2Para = 0;
+            Slot2Anapara = 0;
+            Slot2 = false;
+        }
+        else
+        {
+            Source.PlayOneShot(Hata);
+        }
+    }
+
+    /// <summary>
     /// Works only when Borc is false. Amounts below 10000 play Hata, amounts from 10000 up to
     /// cmp.SirketDegeri are paid out, and a larger amount does nothing. The new amount replaces
     /// BorcMiktariFloat rather than adding to it.
